A skill's cooldown length is settled when its button is set up, and nothing can change it during a fight. Effects that speed up or slow down a skill therefore have nowhere to plug in.

Let several independent effects each stretch or shorten a live button's cooldown and later withdraw. They should combine by multiplication, and the combined factor should be readable. A half-finished cooldown stays half finished and a ready skill stays ready. Stacked reductions never take a cooldown below a tenth of its normal length. Setting the button up again clears all effects. Buttons without effects behave as today.

The class compares two numbers. _curValue climbs toward _maxValue, UpdateDisplay divides one by the other, and a rate of 1 or more means the skill can be used. _maxValue is filled in by Init, from the fight mode when there is one and from the skill data otherwise. Outside code can write CurValue, but MaxValue only has a getter, so a haste or slow effect has no sanctioned way to reach the length of a running cooldown.

The tempting workaround is to have the fight mode return a different cooldown and call Init again. That is wrong for a live button. Init draws a fresh RandomSeed, which has nothing to do with a cooldown buff, and it replaces the maximum without relating the old progress to the new length. The stored progress then means something different from what the player has been watching.

Numbers make this plain. Take _curValue 5 against _maxValue 10, a rate of 0.5. If the maximum alone becomes 5, the present division gives 5 / 5 = 1, and a half-finished skill is suddenly ready. In the other direction, a ready skill at 10 of 10 whose maximum becomes 20 drops to 0.5 and is locked again, although the player never used it.

So the progress has to move together with the maximum. I keep the fraction constant: 5 of 10 under a scale of 0.5 becomes 2.5 of 5, still a rate of 0.5, with 2.5 left to go instead of 5. A ready 10 of 10 under a scale of 2 becomes 20 of 20 and stays ready. The next use then pays the longer cooldown, which is what a slowing effect should mean.

The alternative is to keep the remaining amount constant and change only later cooldowns. That is easy to explain, but an effect picked up halfway through a long cooldown would appear to do nothing. Scaling the speed at which _curValue rises is another option, yet that rise probably happens in the derived behaviors, so each of them would need the same logic. Scaling the maximum keeps the feature in the base class.

Effects overlap, so a single settable factor is not enough. If two buffs each wrote it, the first to expire would wipe out the second. I store one scale per named source, multiply them all, and let each source take back only its own. Calling again with the same source replaces its earlier scale, so refreshing a buff does not stack it. With 0.5 and 2 both active the product is 1 and the cooldown is back at its normal length.

The scaled maximum is always computed from a remembered base, never from the previously scaled value. Dividing an old factor out and multiplying a new one in would collect rounding error over a long fight. I take the base when the first scale arrives, not inside Init. SkillBtnBehaviorReserveEnergy overrides Init and may adjust _maxValue there; reading the base late respects whatever maximum the button really ended up with.

The combined scale needs a floor. A maximum of 0 counts as rate 1, meaning ready, and that would hold even for a disabled button whose value is pinned at 0. A source passing 0, or many stacked reductions, must not be able to unlock such a skill. I hold the product at 0.1 or more, so a cooldown of 10 never goes below 1. Each single scale is also raised to at least 0, because two negative ones would otherwise multiply into a positive.

Init drops all scales and puts the factor back to 1. It sets the button up for skill data, and the maximum it reads is the plain one, so leftovers from an earlier setup would be misleading. A source that withdraws afterwards simply finds nothing to remove, and nothing is recalculated. The cost is that an effect meant to survive a new Init has to be applied again. I would rather have that than a stale buff nobody can trace.

Rescaling and UpdateDisplay need the same rule for turning the two numbers into a rate, including the case of a zero maximum. I move that rule into one small helper used by both. The results for UpdateDisplay are the same as now: 5 of 10 gives 0.5 and a maximum of 0 gives 1. While rescaling I limit the rate to 1, because CurValue can be written directly and may sit above the maximum.

The cooldown flag itself needs no attention when a scale changes. It follows from the rate, and the rate is what I preserve, so a flag that was right before is still right until the next UpdateDisplay. That also matters for the announcement, which is meant to come once each time the skill becomes usable. A ready skill that is slowed does not fall out of readiness and does not announce itself a second time.

Not every behavior has to treat _curValue as elapsed cooldown. In the energy variant the value is probably supplied from outside, and then the fraction should not be forced onto it; an absolute figure would overwrite it anyway. I therefore make the rescaling step a protected virtual, in line with the other hooks here. SkillBtnBehaviorEasyCoolDown passes its own _curValue back through ChangeCurValue, so it should simply carry on from the rescaled number.

One caller deserves a follow-up. UltralBtnDisplay divides CurValue by a cooldown it asks the fight mode for, not by MaxValue. Under a scale of 0.5 its water would stop at half height when the skill is full. Nothing sets a scale yet, so it is unaffected today, and exposing the combined factor gives it what it needs to correct its divisor. That should be settled before the first effect is used on such a button.

Tests should pin 5 of 10 becoming 2.5 of 5 and returning to 5 of 10 on withdrawal, and 10 of 10 staying ready under a scale of 2 without a second announcement. They should cover two sources ending in either order, the same source set twice, a scale of 0 against a maximum of 10 giving 1, and withdrawal of an unknown source changing nothing. A final case should call Init with a scale active and check for the plain maximum and a factor of 1.

@@ -2,8 +2,10 @@
  * Tracks one skill button's cooldown. _curValue rises toward _maxValue, which comes from the fight
  * mode when there is one and from the skill data otherwise. UpdateDisplay turns the pair into a
  * rate and a cooldown flag, and notifies the button once each time the skill becomes usable.
+ * Named scales can stretch or shorten _maxValue on a live button; progress is kept as a fraction.
  * Trigger and cooldown hooks are empty virtuals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 技能按钮的行为
@@ -18,6 +20,16 @@
     /// While false, ChangeCurValue pins _curValue at 0.
     /// </summary>
     private bool _enable = true;
+    /// <summary>
+    /// Lowest combined scale. A _maxValue of 0 would make even a disabled skill ready.
+    /// </summary>
+    private const float MinCoolDownScale = 0.1f;
+    /// <summary>
+    /// _maxValue as it stood before the first scale was set.
+    /// </summary>
+    private float _baseMaxValue;
+    private float _coolDownScale = 1f;
+    private Dictionary<string, float> _scaleBySource = new Dictionary<string, float>();
     protected BattleSkillBtn _managerUI;
     protected SkillData _skillData;
     public int RandomSeed;
@@ -30,6 +42,7 @@
 
     public float CurValue{ get { return _curValue; }set { _curValue = value; } }
     public float MaxValue{ get { return _maxValue; } }
+    public float CoolDownScale{ get { return _coolDownScale; } }
     public bool CoolDown{ get { return _coolDown; } }
     public BattleSkillBtn ManagerUI { get { return _managerUI; } }
     public SkillData SkillData { get { return _skillData; } }
@@ -42,6 +55,9 @@
     public virtual void Init(SkillData skillData, bool reset = false)
     {
         _skillData = skillData;
+        // Scales belong to the previous setup, so _maxValue starts out unscaled.
+        _scaleBySource.Clear();
+        _coolDownScale = 1f;
         if(FightManager.Instance.CurFightMode != null)
         {
             _maxValue = FightManager.Instance.CurFightMode.GetSkillDataCoolDown(skillData);
@@ -56,6 +72,48 @@
 		RandomSeed = UnityEngine.Random.Range (0, 10000);
     }
 
+    /// <summary>
+    /// Scales the cooldown until source removes it again: 0.5 halves it, 2 doubles it.
+    /// Different sources multiply; a second call from the same source replaces its first.
+    /// </summary>
+    public void SetCoolDownScale(string source, float scale)
+    {
+        if(_scaleBySource.Count == 0)
+        {
+            _baseMaxValue = _maxValue;
+        }
+        _scaleBySource[source] = Mathf.Max(0f, scale);
+        ApplyCoolDownScale();
+    }
+
+    /// <summary>
+    /// Withdraws the scale of one source. Unknown sources are ignored.
+    /// </summary>
+    public void RemoveCoolDownScale(string source)
+    {
+        if(_scaleBySource.Remove(source))
+        {
+            ApplyCoolDownScale();
+        }
+    }
+
+    private void ApplyCoolDownScale()
+    {
+        float scale = 1f;
+        foreach(float sourceScale in _scaleBySource.Values)
+        {
+            scale *= sourceScale;
+        }
+        _coolDownScale = Mathf.Max(MinCoolDownScale, scale);
+
+        float oldMaxValue = _maxValue;
+        _maxValue = _baseMaxValue * _coolDownScale;
+        if(_maxValue != oldMaxValue)
+        {
+            RescaleCurValue(oldMaxValue);
+        }
+    }
+
     public virtual void Update()
     {
     }
@@ -81,6 +139,27 @@
     public virtual void SetManagerUI(BattleSkillBtn managerUI)
     {
         _managerUI = managerUI;
+    }
+
+    /// <summary>
+    /// Called after a scale has changed _maxValue. Keeps the finished fraction, so 5 of 10 becomes
+    /// 2.5 of 5 and a ready skill stays ready. Override it if _curValue is not cooldown progress.
+    /// </summary>
+    protected virtual void RescaleCurValue(float oldMaxValue)
+    {
+        _curValue = Mathf.Min(1f, CalcRate(_curValue, oldMaxValue)) * _maxValue;
+    }
+
+    /// <summary>
+    /// A maximum of 0 counts as rate 1, meaning ready.
+    /// </summary>
+    private static float CalcRate(float curValue, float maxValue)
+    {
+        if(maxValue == 0f)
+        {
+            return 1f;
+        }
+        return curValue / maxValue;
     }
 
     public virtual void ChangeCurValue(float value)
@@ -100,16 +179,8 @@
 
     public virtual void UpdateDisplay()
     {
-        // A maximum of 0 counts as rate 1, meaning ready. Otherwise, 5 of 10 gives 0.5, so the
-        // skill is still cooling down.
-        if(_maxValue != 0f)
-        {
-            _rate = _curValue / _maxValue;
-        }
-        else
-        {
-            _rate = 1f;
-        }
+        // 5 of 10 gives 0.5, so the skill is still cooling down.
+        _rate = CalcRate(_curValue, _maxValue);
 
         if(_rate >= 1f)
         {
